On the menu the ground strip's tiles only loop cleanly when the first tile sits exactly at anchored x 0 and every tile has its pivot on its left side. With a centred pivot, or with the tiles laid out starting left of 0, a tile either goes round too late, leaving a gap at the right end, or goes round while still on screen, leaving a hole at the left. A long frame can also carry a tile more than a whole strip, and one jump does not bring it back. The loop should stay seamless whatever the layout and frame time.

While scrolling, each tile's anchoredPosition.x moves left by dx. When pos.x + m_tiles[i].sizeDelta.x <= 0f, the tile gets m_totalWidth added once. That test makes two silent assumptions. It reads anchoredPosition.x as the tile's left side, so the pivot must have x 0. It also takes 0 as the left end of the strip, so the first tile must start exactly there. The comment already says what is meant, "past the left end of the strip", and the code only matches it in that one layout.

A centred pivot breaks it. Take three tiles 480 wide with pivot x 0.5, laid edge to edge with anchoredPosition.x 240, 720 and 1200. Their left sides are 0, 480 and 960 and the strip ends at 1440. The first tile is fully past the left end once it has moved 480, because its left side is then at -480 and its right side at 0. The present test only fires when 240 - d + 480 <= 0, which means d >= 720. Between 480 and 720 nothing fills the right end: the last tile's right side is at 1440 - d, and the tile that should follow it is still held off to the left. The hole at the right grows to 240 pixels, half a tile, before it closes with a jump.

An offset layout breaks it the other way. Take pivot 0, width 480, and starts at -480, 0 and 480. On the first frame the first tile already gives -480 - dx + 480 <= 0, so it moves to 960 - dx at once. That leaves the region from -480 to 0 bare, even though the scene placed ground there.

The fix is to measure the wrap against the strip's real geometry, taken from the layout the scene provides. In Init, next to m_tileStarts and m_totalWidth, I record each tile's width and the strip's left end. The left end is the smallest left side among the starting tiles, where a tile's left side is its anchored x minus pivot.x times its width. A small helper does that left-side sum so Init and Update agree on it. In Update a tile goes round when its left side plus its width, which is its right side, is at or below that left end. Adding m_totalWidth still puts it directly after the rightmost tile, because the tiles tile the strip edge to edge and all move by the same dx.

With the change, the centred example wraps at d = 480. The left side is 0 - 480 = -480 and the right side is 0, which is <= 0. The new anchored x is 240 - 480 + 1440 = 1200, so the left side is 960, exactly where the third tile's right side now sits (1440 - 480). In the offset example the left end is -480. No tile wraps on the first frame, and the first tile goes round only when its right side reaches -480.

I also change the single if into a while. If a long frame makes dx larger than m_totalWidth, one addition of m_totalWidth leaves the tile still past the left end. The old code then corrects it over several frames while it sits out of order, with a visible gap meanwhile. The loop ends because Update returns early unless m_totalWidth > 0, so every step strictly raises pos.x. A tile with zero width gets the same guarantee. When there are no children, I set the left end to 0 instead of leaving it at float.MaxValue. Update never reaches the wrap then, but the field should not hold a sentinel.

I keep sizeDelta.x as the width measure, as before, and only cache it per tile. m_totalWidth is already fixed at the first Init, so reading widths again every frame would buy nothing and could drift from the total. I assume the tiles share anchors, which is probably how the strip is built. Comparing left sides across tiles is only meaningful in that case, and the old code assumed it too. Other approaches that the code itself suggests, such as offsetting by m_startPos or wrapping against the parent rect, would measure the strip's placement rather than where its tiles begin, so they do not help here.

Nothing else moves. ResetScroll and StopScroll still lay tiles back at m_tileStarts. Following the world still depends only on mapWeight. Scroll speed, the 120 factor and m_speedOffset are untouched, and callers holding these components need nothing new. A test should cover both example layouts: after a step that moves past the wrap point, no gap or overlap should open between neighbouring tiles. It should also step once with dx larger than the whole strip and check that each tile comes back into the strip's span in the same frame.

@@ -13,6 +13,9 @@
     private RectTransform m_rect;
     private RectTransform[] m_tiles;
     private Vector2[] m_tileStarts;
+    private float[] m_tileWidths;
+    // Left side of the strip as laid out by the scene, whatever the tiles' pivots.
+    private float m_leftEdge;
     private Vector2 m_startPos;
     private float m_totalWidth;
     private bool m_scrolling;
@@ -27,13 +30,25 @@
         m_startPos = m_rect.anchoredPosition;
         m_tiles = new RectTransform[transform.childCount];
         m_tileStarts = new Vector2[m_tiles.Length];
+        m_tileWidths = new float[m_tiles.Length];
         m_totalWidth = 0f;
+        m_leftEdge = float.MaxValue;
         for (int i = 0; i < m_tiles.Length; i++)
         {
             m_tiles[i] = transform.GetChild(i).GetComponent<RectTransform>();
             m_tileStarts[i] = m_tiles[i].anchoredPosition;
-            m_totalWidth += m_tiles[i].sizeDelta.x;
+            m_tileWidths[i] = m_tiles[i].sizeDelta.x;
+            m_totalWidth += m_tileWidths[i];
+            m_leftEdge = Mathf.Min(m_leftEdge, LeftEdge(i, m_tileStarts[i].x));
         }
+        if (m_tiles.Length == 0)
+            m_leftEdge = 0f;
+    }
+
+    // Left side of a tile whose pivot sits at anchored x.
+    private float LeftEdge(int i, float x)
+    {
+        return x - m_tiles[i].pivot.x * m_tileWidths[i];
     }
 
     private void LayTiles()
@@ -75,8 +90,9 @@
         {
             Vector2 pos = m_tiles[i].anchoredPosition;
             pos.x -= dx;
-            // A tile gone past the left end of the strip goes round to its right end.
-            if (pos.x + m_tiles[i].sizeDelta.x <= 0f)
+            // A tile whose right side has gone past the left end of the strip goes round to its
+            // right end, as many times as it takes when a long frame carries it past a whole strip.
+            while (LeftEdge(i, pos.x) + m_tileWidths[i] <= m_leftEdge)
                 pos.x += m_totalWidth;
             m_tiles[i].anchoredPosition = pos;
         }
